In the first report-template wizard step, a template in the tree can only be acted on through the buttons. To open a custom template you select its node and then click Edit. To remove one you select it and then click Delete. Double-clicking a custom template does nothing but select it, and pressing Delete in the tree is ignored. Users expect a double-click on a custom template to open it, and the Delete key to remove the selected custom template. Both should follow the same rules and error handling as the buttons. Category headers and default templates must not react to either gesture.

Today the tree has a single event wired up, AfterSelect. That handler copies the selected node's text into the name box. It also turns Edit and Delete on only when the node's parent is the root whose text matches the localized CUSTOM_REPORT_TEMPLATES string. Everything else happens through the buttons. OnEditButtonClick loads the selected template with GetTemplate(text, false), stores the name and calls ShowNextStep. OnDeleteButtonClick stores the name, calls DeleteCustomTemplate, then refetches the lists, rebuilds the tree and clears the box. So the tree only selects. Every action takes a second trip to a button, even though the tree is where the user is already looking.

I want two shortcuts. A left double-click on a custom template node should do exactly what the Edit button does for that node. Pressing Delete while a custom template node is selected in the tree should do exactly what the Delete button does. The shortcuts must not open a second code path with its own rules. The no-session cleanup, the error display and the tree rebuild are already written carefully in the button handlers. So I move each button handler's body into a private method, EditSelectedTemplate and DeleteSelectedTemplate, and the click handlers just call it. Button behaviour stays the same, and the tree gestures reuse the same bodies.

Deciding which nodes count needs care. AfterSelect already compares e.Node.Parent.Text with the localized custom header, and leaves the buttons alone when that string is null or empty. I could reach into the button state and have the shortcuts check editButton.Enabled. That ties the gesture to whatever state the buttons happened to be left in, though. For example, nothing in the designer code disables Edit and Delete before the first selection. A small IsCustomTemplateNode(TreeNode) helper is more honest. It returns false for a null node, for a root node, and when the custom header string is missing. Otherwise it checks that the parent's text equals the header. I leave AfterSelect as it is instead of rewriting it around the helper. In the empty-string case it deliberately leaves the buttons untouched, and folding it into the helper would change that.

For the mouse I use the tree's NodeMouseDoubleClick event instead of the control-level DoubleClick. It hands over the node under the pointer as e.Node, plus the button. I accept only the left button. Double-clicks on headers fall through untouched, so the usual expand and collapse of a header still works. Double-clicks on default templates also do nothing, which matches Edit being disabled for them. Before editing, I set templatesTreeView.SelectedNode to e.Node. EditSelectedTemplate reads SelectedNode, and this guarantees it acts on the node the user actually clicked. Setting the selection raises AfterSelect, which copies the text into the box and enables Edit and Delete. That is harmless and consistent with a single click.

For the keyboard I hook KeyDown on the tree itself, not on the form. The form has KeyPreview set but no key handler, so nothing changes there. Keeping the handler on the tree means pressing Delete inside the name box still deletes characters and never a template. The handler ignores every key except Keys.Delete, and ignores Delete unless the current selection is a custom template. In that case it sets e.Handled and calls DeleteSelectedTemplate. I set Handled before the call because a missing session makes the delete path call CleanUp and Close.

Consider a custom template named "Sales" under the custom header. Today a double-click on "Sales" selects it and puts "Sales" in the box, and that is all. With the change, the same double-click calls GetTemplate("Sales", false). If that returns NO_ERROR, reportTemplateName becomes "Sales" and ShowNextStep runs, just as if Edit had been clicked. If it returns E_NOSESSIONREGISTERED, the error is shown, the controller is cleaned up and the form closes. Any other code is shown and the tree is rebuilt.

Now take "Sales" selected and the Delete key pressed in the tree. Today nothing happens. Afterwards DeleteCustomTemplate("Sales") runs. On success both lists are refetched, the tree is rebuilt without "Sales", and the box is cleared, which disables Create through TextChanged. With the default-templates header selected, or a default template selected, Delete stays a no-op in both versions.

Since Edit and Delete move into methods, their comments need to move too. The remarks about empty selections, storing the name before the delete, and the refetch after success stay on the method bodies, where they are still true. I add a short summary on each method saying it is shared by the button and the tree gesture. The header comment at the top of the file describes the step as a tree, a name box and buttons. I extend it to mention the double-click and the Delete key so it does not understate how the form is driven.

There are a few edge cases. A double-click on a custom node while the header string is unavailable does nothing, because the helper returns false. That does not match Edit and Delete, which AfterSelect leaves untouched in that state. A double-click that lands on the expand glyph of a header still reports the header as e.Node, so it is filtered out. The Delete key with no selection is ignored, because the helper rejects a null node. DeleteSelectedTemplate also keeps its own null check for the button path. Once RefreshTreeView has cleared the nodes there is no selection, so a second Delete press does nothing until the user selects again.

I considered making Enter in the tree open a custom template too. The form's AcceptButton is Create, though, and dialog keys are probably processed before the tree sees Enter in KeyDown. Claiming Enter would either not work or fight the existing Create default. So I keep the scope to the double-click and the Delete key.

The wiring goes next to the AfterSelect subscription in InitializeComponent, in the same explicit delegate style the designer uses. I use TreeNodeMouseClickEventHandler and KeyEventHandler from System.Windows.Forms, which the file already imports, so no new using is needed. Nothing public changes. The handlers and helpers are private, and the controller calls are the ones the file already makes in the same way.

A test should pin down that a left double-click on a custom node calls GetTemplate with that node's text and false, then advances. A right double-click, or a double-click on a header or a default template, should call nothing. The Delete key on a selected custom node should call DeleteCustomTemplate with its text and then clear the name box. Delete on a header, on a default node, or with no selection should leave the lists untouched. The no-session status should still close the form through either gesture.

@@ -1,6 +1,8 @@
 /*
  * Runs the first report-template wizard step: a tree of default and custom template names, a name
- * box, and buttons to create, edit or delete a template. The handlers read and write shared state
+ * box, and buttons to create, edit or delete a template. Double-clicking a custom template node
+ * opens it like Edit, and the Delete key on a selected custom node deletes it like Delete. The
+ * handlers read and write shared state
  * on the controller cast from the base view's Controller (the template name, both name lists, the
  * template data). They then move the wizard on with ShowNextStep or back with ShowPreviousStep.
  * Each server call returns a status code, and a missing-session status makes the form clean up the
@@ -102,6 +104,22 @@
 				return( (CTemplateController) Controller ); // Controller is a property of the WinformView class
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a node is a custom template, that is a child of the root node whose text
+		/// is the localized custom header. Headers and default templates are not.
+		/// </summary>
+		private bool IsCustomTemplateNode(TreeNode node)
+		{
+			if (node == null || node.Parent == null)
+				return false;
+
+			string customStringText = CUATMainForm.stringTableRes.GetString("CUSTOM_REPORT_TEMPLATES");
+			if (customStringText == null || customStringText == "")
+				return false;
+
+			return node.Parent.Text == customStringText;
+		}
 		
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -143,6 +161,8 @@
             this.templatesTreeView.ItemHeight = 16;
             this.templatesTreeView.Name = "templatesTreeView";
             this.templatesTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnTreeViewAfterSelect);
+            this.templatesTreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnTreeViewNodeMouseDoubleClick);
+            this.templatesTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTreeViewKeyDown);
             // 
             // createButton
             // 
@@ -319,6 +339,31 @@
             }
 		}
 
+        private void OnTreeViewNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Only a custom template opens on double-click. Headers keep their usual expand and
+            // collapse, and default templates cannot be edited, just as the Edit button is off
+            // for them.
+            if (e.Button != MouseButtons.Left || !IsCustomTemplateNode(e.Node))
+                return;
+
+            // The clicked node is made the selection so the edit reads the same node the user
+            // sees highlighted.
+            templatesTreeView.SelectedNode = e.Node;
+            EditSelectedTemplate();
+        }
+
+        private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key acts like the Delete button, but only on a selected custom template;
+            // on a header, a default template or with no selection it is ignored.
+            if (e.KeyCode != Keys.Delete || !IsCustomTemplateNode(templatesTreeView.SelectedNode))
+                return;
+
+            e.Handled = true;
+            DeleteSelectedTemplate();
+        }
+
         private void newTemplateTextBox_TextChanged(object sender, EventArgs e)
         {
             // Create is enabled only when the name is non-blank and not an exact, case-sensitive
@@ -373,6 +418,15 @@
 
         private void OnEditButtonClick(object sender, EventArgs e)
         {
+            EditSelectedTemplate();
+        }
+
+        /// <summary>
+        /// Loads the template of the selected node and advances the wizard. Shared by the Edit
+        /// button and a double-click on a custom template node.
+        /// </summary>
+        private void EditSelectedTemplate()
+        {
             // A missing or empty selection does nothing; otherwise the selected node's text is the
             // template name that is loaded.
             if (templatesTreeView.SelectedNode == null || templatesTreeView.SelectedNode.Text == "")
@@ -402,6 +456,15 @@
         }
 
         private void OnDeleteButtonClick(object sender, EventArgs e)
+        {
+            DeleteSelectedTemplate();
+        }
+
+        /// <summary>
+        /// Deletes the custom template of the selected node and rebuilds the tree. Shared by the
+        /// Delete button and the Delete key in the tree.
+        /// </summary>
+        private void DeleteSelectedTemplate()
         {
             if (templatesTreeView.SelectedNode == null)
                 return;
